An address-book entry holds everything needed to ship an order, but it cannot say whether it is fit to ship to. The consignee, delivery area, address and phone are separate values, and every page that uses an entry has to work out for itself whether something is missing and which number to call. We want the entry to answer this: whether it can be delivered to, exactly which required parts are missing, which contact number applies, and a readable delivery text for confirmation pages and shipping slips. Existing reads, writes and defaults must stay as they are.

The class is a passive record today. Its header says that each property reads and writes its own backing field with no validation, conversion or side effect, and that nothing ties the fields to one another. That suits loading and saving rows, but it leaves out the question an address-book entry exists to answer: can a parcel go to this place?

That question spans several fields. A consignee without an address is useless, and so is an address without an area or without any way to reach the person. The getters hand back whatever was stored, one value at a time, so the rule about which values belong together has to live in the callers. The checkout page builds an entry from pieces of an array and copies the trimmed consignee into the order, and the member code fills the delivery area from a form value converted to an integer. Each such place probably needs the same rule, and separate copies of it would drift apart.

I take four parts as required: consignee, delivery area, address and one contact number. The postcode is left out on purpose, because a parcel can usually travel without it and the class gives no hint that it is mandatory. Fax and email say nothing about whether a courier can deliver, so they play no role either. The comments on the postcode, mobile and telephone properties should state these roles, since they are now part of what the fields mean.

A plain yes or no is not enough for a form. If an entry fails, the page wants to point at the right inputs, possibly several at once. I therefore want a flags enumeration, DeliveryParts, with None as zero and one bit per required part. GetMissingDeliveryParts returns the combination, and IsDeliverable is simply the case where that combination is None. With one method deriving from the other, the two answers cannot disagree.

The enumeration sits inside the class rather than beside it in the namespace. It has no meaning apart from an address entry, and nesting it keeps a fairly general name from colliding with anything else in the entity namespace. Callers write AddressList.DeliveryParts, which also reads well.

I considered enforcing the rule in the setters, by throwing when a blank consignee is assigned for example. That is wrong here. The same object also serves as a query argument, as the header says, and such an instance legitimately has most fields unfilled. Rows saved long ago may be incomplete too, and loading them must not fail. Reporting on demand leaves every existing assignment alone.

I also want methods rather than read-only properties. Record classes like this are sometimes walked by their public properties, for serialisation or for matching columns, and a computed property would then turn up as if it were a stored value. I do not know that anything in the program does this, but methods avoid the question at no cost.

For the phone, the mobile number comes first and the telephone is the fallback, because a courier is more likely to reach someone on a mobile. GetContactNumber returns the trimmed mobile if it has any text, otherwise the trimmed telephone, which may itself be empty. The missing-parts check asks that same method, so a number that counts as present is exactly the number that gets printed.

Blank text needs care. The setters store their value unchanged, so a string may be null, and form input can consist of spaces only. Both have to count as missing. I put that in one small private helper that turns null into empty text and trims the rest. I do it by hand instead of with string.IsNullOrWhiteSpace, because that method needs a newer framework than this code may target, and the trimmed value is needed anyway.

The delivery area is a number, and an unfilled instance reports 0. HasDeliveryArea accepts only values above zero, so a negative value also counts as no area. It does not confirm that the area record exists, since the entity has no data access and should not gain any. What the form conversion yields for unreadable input still has to be checked, but 0 and negative values are both covered.

The delivery text has one awkward point: the entry knows only the area's number, never its name. GetDeliveryLabel therefore takes the name as an argument, and a null or blank name is left out. It joins consignee, contact number, area name, address and postcode with a comma and a space, and skips blank parts so that no stray separators appear. It trims only the ends of each part, so a line break inside an address survives. The result is plain text, and a page that prints it has to encode it like any other field.

Take an entry with consignee "  Receiver One ", mobile "   ", telephone "555-0100", area 0, address "Unit 4" and an empty postcode. Under the present lines the getters return exactly those values, spaces included, and nothing says that the area is lacking. Under the new lines GetMissingDeliveryParts returns DeliveryArea alone, IsDeliverable is false, and GetContactNumber gives "555-0100". GetDeliveryLabel("North") gives "Receiver One, 555-0100, North, Unit 4". Once the area is set to 3, the missing parts become None and the entry is deliverable.

A freshly created instance is the other useful case. Its area is 0 and its consignee is empty, and with no address or number assigned all four bits are set, which makes a combined value of 15. GetDeliveryLabel(null) on it returns an empty string. Nothing throws, which matters because pages may well ask before the user has typed anything.

Tests should pin each missing part on its own, all four together, a null and a spaces-only string for each text field, and area values of 0, -1 and 1. They should also show that the mobile wins when both numbers exist, that a blank postcode does not block delivery, and that the label carries no leading, trailing or doubled separators. One last check belongs there too: after every one of these calls, the getters still return the untrimmed values that were assigned. The header comment also has to change, because its claim that nothing ties the fields together would otherwise be false.

@@ -3,10 +3,12 @@
  * writes its own private backing field with no validation, conversion or side effect. The
  * extension region adds list-query settings (columns, sort field, page number and page size) that
  * travel on the same object, so one instance can serve both as a row and as a query argument.
- * Nothing in the class ties the fields to one another, so any consistency between them is up to
- * the callers that fill and read it.
+ * The setters tie no field to another. The delivery methods read the consignee, area, address and
+ * phone fields together and report whether the entry can be shipped to, but they never change or
+ * reject a value, so acting on the answer is up to the callers that fill and read it.
  */
 using System;
+using System.Text;
 
 namespace MisaZo.Entity
 {
@@ -16,6 +18,20 @@
     public class AddressList
     {
         /// <summary>
+        /// The parts an entry needs before goods can be sent to it. The values combine as flags, so
+        /// one result can name every part that is still missing.
+        /// </summary>
+        [Flags]
+        public enum DeliveryParts
+        {
+            None = 0,
+            Consignee = 1,//收货人
+            DeliveryArea = 2,//配送区域
+            Address = 4,//地址
+            ContactNumber = 8//手机号码或电话号码
+        }
+
+        /// <summary>
         /// Stays 0 until assigned, because neither the field nor any constructor gives it a value;
         /// only the implicit parameterless constructor exists for this class.
         /// </summary>
@@ -23,7 +39,8 @@
         private string _MemberId = string.Empty;//会员编号
         /// <summary>
         /// An integer reference to a delivery area record; nothing here checks that such an area
-        /// exists, and 0 is what an unfilled instance reports.
+        /// exists. 0 is what an unfilled instance reports, and HasDeliveryArea takes 0 or less to
+        /// mean that no area has been chosen.
         /// </summary>
         private int _DeliveryAreaId;//配送区域自动编号
         private string _Consignee = string.Empty;//收货人
@@ -70,6 +87,13 @@
             get { return this._DeliveryAreaId; }
         }
         /// <summary>
+        /// True when a delivery area has been chosen; whether that area exists is not checked.
+        /// </summary>
+        public bool HasDeliveryArea()
+        {
+            return this._DeliveryAreaId > 0;
+        }
+        /// <summary>
         /// 收货人
         /// </summary>
         public string Consignee
@@ -78,7 +102,14 @@
             get { return this._Consignee; }
         }
         /// <summary>
-        /// 邮编
+        /// True when the consignee holds more than white space.
+        /// </summary>
+        public bool HasConsignee()
+        {
+            return CleanText(this._Consignee).Length > 0;
+        }
+        /// <summary>
+        /// 邮编(可不填,不影响能否配送)
         /// </summary>
         public string ZipCode
         {
@@ -86,7 +117,7 @@
             get { return this._ZipCode; }
         }
         /// <summary>
-        /// 手机号码
+        /// 手机号码(联系收货人时优先使用)
         /// </summary>
         public string CellPhone
         {
@@ -102,7 +133,7 @@
             get { return this._Fax; }
         }
         /// <summary>
-        /// 电话号码
+        /// 电话号码(没有手机号码时使用)
         /// </summary>
         public string Tel
         {
@@ -110,6 +141,19 @@
             get { return this._Tel; }
         }
         /// <summary>
+        /// The number to call about a delivery: the cell phone if there is one, otherwise the
+        /// telephone. Returns an empty string when both are blank.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string cellPhone = CleanText(this._CellPhone);
+            if (cellPhone.Length > 0)
+            {
+                return cellPhone;
+            }
+            return CleanText(this._Tel);
+        }
+        /// <summary>
         /// 地址
         /// </summary>
         public string Address
@@ -118,6 +162,13 @@
             get { return this._Address; }
         }
         /// <summary>
+        /// True when the address holds more than white space.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return CleanText(this._Address).Length > 0;
+        }
+        /// <summary>
         /// Email
         /// </summary>
         public string Email
@@ -149,6 +200,78 @@
             set { this._Remarks = value; }
             get { return this._Remarks; }
         }
+
+        #region 配送信息
+
+        // These are methods rather than properties so that code which walks the public properties
+        // of the record keeps finding stored values only.
+
+        /// <summary>
+        /// Names every required part that is still missing, or None when the entry is complete.
+        /// </summary>
+        public DeliveryParts GetMissingDeliveryParts()
+        {
+            DeliveryParts missing = DeliveryParts.None;
+            if (!this.HasConsignee())
+            {
+                missing |= DeliveryParts.Consignee;
+            }
+            if (!this.HasDeliveryArea())
+            {
+                missing |= DeliveryParts.DeliveryArea;
+            }
+            if (!this.HasAddress())
+            {
+                missing |= DeliveryParts.Address;
+            }
+            if (this.GetContactNumber().Length == 0)
+            {
+                missing |= DeliveryParts.ContactNumber;
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True when no required part is missing.
+        /// </summary>
+        public bool IsDeliverable()
+        {
+            return this.GetMissingDeliveryParts() == DeliveryParts.None;
+        }
+        /// <summary>
+        /// Joins the delivery details into plain, unencoded text and leaves out blank parts. The
+        /// entry knows only the number of its area, so the caller supplies the area name.
+        /// </summary>
+        public string GetDeliveryLabel(string areaName)
+        {
+            StringBuilder label = new StringBuilder();
+            AppendPart(label, this._Consignee);
+            AppendPart(label, this.GetContactNumber());
+            AppendPart(label, areaName);
+            AppendPart(label, this._Address);
+            AppendPart(label, this._ZipCode);
+            return label.ToString();
+        }
+
+        private static void AppendPart(StringBuilder label, string part)
+        {
+            string text = CleanText(part);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (label.Length > 0)
+            {
+                label.Append(", ");
+            }
+            label.Append(text);
+        }
+
+        // The string setters store null unchanged, so null is read as empty text here.
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
 
         #region 扩展属性
 
